Adding a counter or a payroll plan update through the link lists of a counter version creates the new object but leaves the version pointing at whatever it referenced before. The next read of the list does not show what was just added, and the new object stays orphaned. An added entry should become the version's linked counter or update, replacing any previous link.

NewCompteur and NewMiseAJourPlanPaie each build a binding object, attach a freshly created business object to it and return it. Neither touches the version on which the add happens. Compteur and MiseAJourPlanPaie are documented as rebuilt on every read from the linked object, so an entry that exists only in the list instance it was added to is gone at the next read. The created counter or update still exists, but nothing on the version refers to it.

The cause is the direction of the relation. The version holds the foreign keys, IdCompteur and IdMiseAJourPlanPaie, so linking a new parent means writing the parent's InstanceId into the version. The opposite direction already works like this: when a counter or an update creates a new version, it sets IdCompteur or IdMiseAJourPlanPaie on that version from its own InstanceId. I want the two factories here to do the matching step, through the same properties. Caching the list between reads would only hide the symptom, because the version itself would still carry the old key. The assignment has to come after SetBusinessObject, since the identifier belongs to the business object and is probably not meaningful before one is attached.

Take a version whose IdCompteur is Guid.Empty and a new counter whose InstanceId is A. Today the factory returns the counter and IdCompteur stays Guid.Empty; afterwards IdCompteur is A. If the version already points at A and a counter B is added, the key stays A today and becomes B afterwards. That second case is a deliberate choice: each link holds at most one item, so the latest addition wins. The earlier counter is not deleted, only no longer referenced by this version. The update link behaves the same way with IdMiseAJourPlanPaie.

A binding object can also exist before any version is attached to it. The factories work in that state today, while writing a key without a version would probably throw, so I only assign when CompteurVersionInstance is not null. Without a version the caller still gets a usable, unlinked object, exactly as now. One consequence to keep in mind is that the key is written when the entry is created, so a control that creates a row and then cancels it probably leaves the version pointing at the abandoned object. That timing matches the way versions are linked from the other side, so I accept it here.

Tests should pin down, for both links, that an add sets the key to the new object's InstanceId, that an add over an existing link replaces it, and that an add with no version attached does not throw. It also has to be checked that a fresh read of each list yields the added object before anything is saved, because that depends on how the model resolves a key to an unsaved object. The comments on the factories and the two link properties should state the linking as well.

@@ -141,17 +141,24 @@
 
 		/// <summary>
 		/// Factory used by the Compteur link property to add an entry; it wraps a business object
-		/// created by CompteurBindingObject.CreateObject.
+		/// created by CompteurBindingObject.CreateObject and makes it the counter of this version,
+		/// replacing any previous link. Without an attached version the new counter stays unlinked.
 		/// </summary>
 		private CompteurBindingObject NewCompteur()
 		{
 			var o = new CompteurBindingObject();
 			o.SetBusinessObject(o.CreateObject());
+			// The version holds the foreign key, so the link has to be written on this side.
+			if ( CompteurVersionInstance != null )
+			{
+				IdCompteur = o.InstanceId;
+			}
 			return o;
 		}
 
 		/// <summary>
 		/// Rebuilt on every read, holding no item or one item that wraps the linked counter.
+		/// Adding an entry links the new counter to this version.
 		/// </summary>
 		public UbiDataBindingLinkProperty<CompteurBindingObject> Compteur
 		{
@@ -171,17 +178,23 @@
 		}
 
 		/// <summary>
-		/// Factory for a new update entry, built like NewCompteur.
+		/// Factory for a new update entry, built and linked to this version like NewCompteur.
 		/// </summary>
 		private MiseAJourPlanPaieBindingObject NewMiseAJourPlanPaie()
 		{
 			var o = new MiseAJourPlanPaieBindingObject();
 			o.SetBusinessObject(o.CreateObject());
+			// Same direction as for the counter: the key is stored on the version.
+			if ( CompteurVersionInstance != null )
+			{
+				IdMiseAJourPlanPaie = o.InstanceId;
+			}
 			return o;
 		}
 
 		/// <summary>
 		/// Zero-or-one list for the linked update, rebuilt on every read.
+		/// Adding an entry links the new update to this version.
 		/// </summary>
 		public UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject> MiseAJourPlanPaie
 		{
